A prescription line holds its price, quantity and discount, but its total stays at 0 until some other code multiplies them and stores the result. Each screen or service that fills a line has to repeat that sum and choose its own rounding, so totals can differ by a cent. Let a line work out its own amounts on request: before discount, after discount, and what the discount takes off, rounded to two decimals with halves away from zero. It should also store the total on request. Totals assigned by callers must never change on their own.

The class is a bag of public fields, and its own summary admits the gap: a new line has quantity 1, discount 1, price 0 and total 0, and setting a price of 12.5 still leaves the total at 0 until it is worked out. Nothing here says who does that or how. decSumMoney is a plain field initialised to 0, next to decPrice and decDiscount, and no initialiser links them.

The cause is simply that the rule lives outside the object that owns all of its inputs. Whoever fills a line has to know that the discount is a factor and not a percentage, and has to pick a rounding. The first can be inferred from the default of 1, which leaves a price untouched when multiplied. The second cannot be inferred from anything here, and it is the more dangerous one, because Math.Round on a decimal without a mode rounds halves to the even digit.

The tempting alternative is to turn decSumMoney into a property that computes itself. I reject that for two reasons. Callers probably assign the total from stored records, and a computed value would override what was saved. The class is also marked Serializable, so replacing a public field with a property may alter its serialized shape and would break any code that passes the field by ref. Recalculating whenever the price changes has the same drawback, since the price is a field too.

So I keep every field as it is and add methods that run only when called. GetGrossMoney gives price times quantity, GetNetMoney applies the discount as well, GetDiscountMoney gives the difference, and UpdateSumMoney stores the net amount in decSumMoney and returns it. I choose methods over read-only properties because data binding tends to pick up properties as extra columns, and a line that appears in a grid should look the same as before. The only other members I need at class level are a private constant and a private static rounding helper, which add no instance state to what gets serialized.

Take the documented example, a price of 12.5 on an otherwise new line. Today decSumMoney reads 0 and stays there. With the new members it still reads 0 right after the assignment, and a call to UpdateSumMoney makes it 12.5. With quantity 3 and discount 0.9 on the same price, the gross amount is 37.5, the net amount is 33.75 and the discount takes off 3.75, while the present class offers only the three inputs and a total of 0.

Rounding deserves a second example. A price of 0.333 with quantity 5 and discount 0.5 has an exact gross of 1.665 and an exact net of 0.8325. I round each product once from the exact value, which gives 1.67 and 0.83. Discounting the already rounded 1.67 would give 0.835 and then 0.84, a cent too much. That is why GetNetMoney multiplies the raw fields and does not start from GetGrossMoney.

The amount taken off, on the other hand, should be the difference of the two rounded figures, 0.84 in that case. Rounding the exact difference of 0.8325 by itself would give 0.83, and then 0.83 plus 0.83 would not make the 1.67 printed beside them. Subtracting keeps the three numbers consistent, which matters more on a bill than the last digit of the discount. It also reads the current inputs and not decSumMoney, so a total set elsewhere does not distort it.

I do not reject unusual inputs. A negative quantity may well stand for a return, and rounding halves away from zero mirrors the positive case, so a refund matches the charge it reverses. A discount above 1 acts as a surcharge and makes the amount taken off negative. A discount of 0 gives a net of 0 and takes off the whole gross. Whether such values are allowed is for the code that fills the line to decide.

The comments need care, because this class is understood mostly through them. The summary should name the call that produces the total, decSumMoney should say that it goes stale when an input changes later, and decDiscount should state that it is a factor. OriginalPrice is a second price on the same object, and a reader could reasonably wonder which one counts, so its comment should say it plays no part in these amounts. I leave its value and its default of 0 alone.

A test should pin down the 12.5 case before and after the call, the 33.75 case, and the 0.333 case for all three amounts. It should include a price of 0.125 with quantity 1, which must give 0.13 where rounding to even gives 0.12, and the same with quantity -1 for -0.13. It should also check that the three Get methods leave decSumMoney untouched, and that a total assigned by hand survives a later price change until UpdateSumMoney is called.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A single prescription line linked to its header through m_strOutpatRecipeID. A new line
     /// starts as quantity 1 and discount 1 with price 0 and total 0. For example, setting a price
-    /// of 12.5 still leaves the total at 0 until it is worked out.
+    /// of 12.5 still leaves the total at 0 until it is worked out; UpdateSumMoney does that and
+    /// stores 12.5.
     /// </summary>
     [Serializable]
     public class clsRecipeDetail_VO: clsJALMEDOR_BaseVO
@@ -57,11 +58,14 @@
 
         /// <summary>
         /// 总金额
+        /// A plain value: it does not follow later changes of price, quantity or discount until
+        /// UpdateSumMoney is called.
         /// </summary>
         public decimal decSumMoney = 0;
 
         /// <summary>
         /// 折扣
+        /// A factor, not a percentage: 1 is the full price and 0.9 takes a tenth off.
         /// </summary>
         public decimal decDiscount = 1;
 
@@ -173,12 +177,61 @@
         public string UnitType = "";// 单位类型
         public string UnitScale = "";// 换算系数
         /// <summary>
-        /// OriginalPrice is kept apart from decPrice and starts at 0.
+        /// OriginalPrice is kept apart from decPrice and starts at 0. It plays no part in the
+        /// amounts that the line works out.
         /// </summary>
         public decimal OriginalPrice = 0;
         /// <summary>
         /// 药品目录
         /// </summary>
         public string strMedicineCatalogID = "0";
+
+        /// <summary>
+        /// Decimal places kept in a worked-out amount.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Amount before the discount: price times quantity, rounded.
+        /// </summary>
+        public decimal GetGrossMoney()
+        {
+            return RoundMoney(decPrice * decQuantity);
+        }
+
+        /// <summary>
+        /// Amount after the discount. It is rounded once, from the exact product, and
+        /// decSumMoney is left as it is.
+        /// </summary>
+        public decimal GetNetMoney()
+        {
+            return RoundMoney(decPrice * decQuantity * decDiscount);
+        }
+
+        /// <summary>
+        /// What the discount takes off. It is the difference of the two rounded amounts, so
+        /// that the three figures always add up.
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return GetGrossMoney() - GetNetMoney();
+        }
+
+        /// <summary>
+        /// Works out the amount after the discount, stores it in decSumMoney and returns it.
+        /// </summary>
+        public decimal UpdateSumMoney()
+        {
+            decSumMoney = GetNetMoney();
+            return decSumMoney;
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so a negative quantity mirrors the positive one.
+        /// </summary>
+        private static decimal RoundMoney(decimal p_decMoney)
+        {
+            return Math.Round(p_decMoney, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
